A dialog can show only one view at a time. ShowContent swaps the hosted control, and the view that was there before is lost. A dialog that opens a sub-step, such as a detail or confirmation view, therefore cannot return to where the user was unless the caller keeps the earlier control and title itself.

Let a dialog step into a nested view and come back, over several levels, with the earlier view and its title restored. The window should be able to bind to whether there is anything to return to. Plain ShowContent should still replace the content outright, as today.

Today ShowContent has a single statement, which assigns its argument to ContentView. That property's private setter overwrites the contentView field and raises a notification, unless the new value equals the old one. After the assignment the view model holds no reference to the control it showed before. A caller that wants to return to it has to have kept it.

That is fine for a dialog with one view, but awkward for one with a sub-step. Suppose control A is showing with the title "Cards" and the caller shows control B titled "Confirm". Under the present lines ContentView becomes B and A is gone from the view model. To get back, the caller must hold A and "Cards" somewhere and set both again. Every piece of code that opens a sub-step has to repeat this bookkeeping, although the view model owns both values.

The obvious shortcut is to make ShowContent itself remember what it replaces. I decide against it because existing callers use ShowContent to mean plain replacement. If it kept every earlier control, a view model that lives long would hold on to every view it ever showed, and a back option would appear in dialogs that never asked for one. The lifetime of the registered component still has to be checked, but I do not want correctness to hang on it. Stepping in is therefore a separate method, ShowNestedContent, and ShowContent becomes the point where any nesting ends.

The storage is a stack of small PreviousView entries, each holding the content and the title that went with it. One remembered field would cover a single level, but a sub-step that opens its own sub-step would overwrite it and the first view would be lost again. A stack gives several levels at no extra complexity. The entry is a private nested class, so nothing outside needs to know how the history is kept.

With the new lines the example runs like this. A is showing with "Cards"; ShowNestedContent(B) pushes A together with "Cards", CanGoBack turns true, and ContentView becomes B. The caller then sets the title to "Confirm". GoBack pops the entry, CanGoBack turns false, the title is "Cards" again, ContentView is A, and the method returns true. A second GoBack finds nothing to return to, changes nothing and returns false, so a back handler can use the result to decide on something else, such as closing.

The order of calls matters for the title. ShowNestedContent records the title in force when it is called, so a sub-step that wants its own title has to set it afterwards. Taking a title as a parameter would avoid that, but then ShowContent would have to decide what to do with a title it did not set, and a caller that sets the title just before ShowContent could see it overwritten. I prefer to leave the title with whoever assigns it, restore it only on GoBack, and state the order in the method's comment. It follows that ShowContent called from inside a nested view leaves the title as it stands, which its comment also says.

I considered remembering CanClose as well, since it is part of the dialog's state. The trouble is a parent view whose work finishes while a nested view is on top. It sets CanClose to true, and restoring an older false on the way back would leave the dialog unable to close. CancelClose is simply the negation of CanClose, so it would be wrong too. The closing flag describes what is happening now rather than which view is shown, so GoBack leaves it alone.

Several inputs need a deliberate answer. If the dialog is still empty, there is no view to come back to, so ShowNestedContent simply makes the control the first content and CanGoBack stays false. Otherwise GoBack would lead to a blank dialog. If the control passed is already the one showing, the method returns at once; pushing it would create a step whose GoBack changes no content. A null control is rejected with Guard.ThrowIfNull, because stepping into nothing has no meaning. ShowContent keeps accepting whatever it accepts now, since the same assignment still handles its argument.

CanGoBack is computed from the number of remembered entries and has no setter, much as CancelClose is computed from CanClose. A binding only refreshes if someone raises it, so the methods that change the stack do so by name. They raise it only when the answer actually flips: on the first push, on the pop that empties the stack, and when ShowContent discards a non-empty history. Going from one nested level to two raises nothing for CanGoBack, because the value is already true.

In each method the stack changes before ContentView does. A handler reacting to the new content therefore reads a CanGoBack value that already matches it. For a caller that never nests, ShowContent finds an empty stack, skips that part and then performs the same assignment as before, so no additional notification reaches the window.

The container registers the class both under IDialogWindowViewModel and under its own type. The new members live on the class only, so code that wants nesting can ask for DialogWindowViewModel, while code that holds the interface is unaffected. The window probably needs a back button bound to CanGoBack before users see any of this; that is a matter for the view. Two comments also need attention: the one on ContentView says only ShowContent replaces the content, which stops being true, and the file's opening description should mention the new way in and out.

Tests should pin down the round trip of content and title, and two levels unwinding in reverse order. They should also cover ShowContent from a nested view making CanGoBack false and GoBack return false. I would record the property names raised, to confirm that CanGoBack appears only when its value changes and never when ShowContent is used alone. The empty dialog, the repeated control and a CanClose value changed during nesting each deserve a case, because those are the places where a simpler implementation would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Holds the state a dialog window binds to: a localized title, the hosted UserControl set through
- * ShowContent, and a CanClose flag with its negation CancelClose. Notifications go through
+ * ShowContent or ShowNestedContent, a CanGoBack flag that tells whether GoBack has a view to return
+ * to, and a CanClose flag with its negation CancelClose. Notifications go through
  * OnPropertyChanged, which uses the caller's member name by default. When a setter also changes a
  * derived property, it raises that property by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -73,8 +75,8 @@
         public bool CancelClose => !CanClose;
 
         /// <summary>
-        /// Only ShowContent replaces the content. Assigning the same instance again raises no
-        /// notification.
+        /// Only ShowContent, ShowNestedContent and GoBack replace the content. Assigning the same
+        /// instance again raises no notification.
         /// </summary>
         public UserControl ContentView
         {
@@ -90,6 +92,12 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while GoBack has a view to return to. There is no setter, so the methods that change
+        /// the remembered views raise it.
+        /// </summary>
+        public bool CanGoBack => previousViews.Count > 0;
 
         #endregion
 
@@ -115,12 +123,71 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Replaces the content for good: views remembered by ShowNestedContent are forgotten. The
+        /// title stays as it is.
+        /// </summary>
         public void ShowContent(UserControl control)
         {
+            ForgetPreviousViews();
+
             ContentView = control;
         }
 
-        #endregion
+        /// <summary>
+        /// Shows the control in place of the current content and remembers that content with its
+        /// title for GoBack. A title for the nested view has to be set after this call. In an empty
+        /// dialog there is nothing to remember, and the control becomes the first content.
+        /// </summary>
+        public void ShowNestedContent(UserControl control)
+        {
+            Guard.ThrowIfNull(control, nameof(control));
+
+            if (Equals(ContentView, control))
+                return;
+
+            if (ContentView != null)
+            {
+                previousViews.Push(new PreviousView { Content = ContentView, Title = WindowTitle });
+
+                if (previousViews.Count == 1)
+                    OnPropertyChanged(nameof(CanGoBack));
+            }
+
+            ContentView = control;
+        }
+
+        /// <summary>
+        /// Returns to the view that the last ShowNestedContent replaced and restores its title.
+        /// CanClose is left alone. The result is false when there is no view to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            var previous = previousViews.Pop();
+
+            if (!CanGoBack)
+                OnPropertyChanged(nameof(CanGoBack));
+
+            WindowTitle = previous.Title;
+            ContentView = previous.Content;
+
+            return true;
+        }
+
+        #endregion
+
+        private void ForgetPreviousViews()
+        {
+            if (!CanGoBack)
+                return;
+
+            previousViews.Clear();
+
+            OnPropertyChanged(nameof(CanGoBack));
+        }
 
         private void Initialize()
         {
@@ -131,6 +198,14 @@
         private readonly ILocalizationService localizationService;
         private bool canClose;
         private UserControl contentView;
+        private readonly Stack<PreviousView> previousViews = new Stack<PreviousView>();
+
+        private sealed class PreviousView
+        {
+            public UserControl Content { get; set; }
+
+            public string Title { get; set; }
+        }
 
         #region INotifyPropertyChanged implementation
 
